The Like and Follow buttons in the settings panel do not always open their page. Any earlier trip out of the game, including the browser opening from a previous press, makes the next press believe the social app has taken over, so without that app installed nothing opens. Pressing both buttons in quick succession confuses them in the same way. Every press should open the page in its app, or in the browser when the app does not open. A press made while an earlier one is still being decided should be ignored, and reopening the panel should always leave both buttons working.

Both social buttons work on the same idea. They ask the platform to open an address that belongs to the social app, wait a moment, and then look at leftApp to decide whether that app took over. If it is true they set it back to false and stop; if it is false they open the ordinary web address. The idea is sound, but it depends on leftApp speaking only about the wait that has just passed, and nothing in the present code ensures that.

The flag is raised in OnApplicationPause, which by its own comment runs both when leaving the app and when returning. It is lowered only in the two coroutines, after their wait, and only when it was found true. So any pause outside a wait leaves it raised: answering a call, switching to another app, or following the store link from the rate button. The next Like or Follow press then inherits an answer to a question it has not asked yet.

The worst source is the fallback itself. Take a device without the Facebook app and a flag that starts false. The first Like tries facebookPageAndroid, waits 0.3 seconds, finds false and opens facebookURL. The browser comes to the front, the game is paused and leftApp becomes true. Back in the game, a second Like tries the app address, waits, finds true, sets it to false and stops. The player sees nothing happen. A third press works again, so the button fails on every other press, which is exactly the kind of behaviour that looks random from outside.

The remedy is to lower the flag at the start of a request instead of at its end. With that, the second Like in the example begins by setting leftApp to false, no pause arrives during the 0.3 seconds, and facebookURL opens just as it did the first time. The order matters: the flag has to be cleared before the app address is opened, not after, so that a pause raised as early as the OpenURL call is still counted. Once that is in place, there is no need to reset the flag after reading it, because the next request does so anyway.

Clearing at the start does not settle overlapping requests. The Like wait is 0.3 seconds and the Follow wait is 1 second, and both read the same field. Suppose neither app is installed and Follow is pressed 0.1 seconds after Like. Today the Like request opens facebookURL at 0.3 seconds, that pauses the game, and the Follow request later reads the pause as its own success and never opens twitterURL. If instead the Facebook app does open, the Like request consumes the flag first, and the Follow request can then find false and throw the player into the browser after they return.

I could give each request its own flag, but a pause callback does not say which address caused it, so two flags would both be raised by one pause and the ambiguity would stay. Restarting the wait for the newest press is no better, since the first app may already be on its way up. Letting only one request run at a time matches what a single flag can answer. In the example above the Follow press at 0.1 seconds is simply ignored, and a press after the Like request has been decided works normally. The longest a button is held back this way is the one second that Follow waits.

That rule needs a second piece of state, openingPage, true from the moment a request starts until its wait ends. I set it inside the coroutine, which runs straight through to its first yield when started, so a second press in the same frame already sees it. I lower it right after the wait and before the browser address is opened, so the final call has no bearing on whether the buttons recover.

The panel can be closed while a request is waiting, and this is the case that would turn the new state into a new bug. Deactivating a game object stops its coroutines, so the line that lowers openingPage would never run and both buttons would stay dead from then on. OnEnable is the natural place to put it right: by the time the panel is activated again, the old request is gone and nothing can be pending. The browser fallback of a request cut off by closing is not opened, which is already how a stopped coroutine behaves, and I leave that as it is.

The two coroutines are the same apart from their addresses and their waits, and the correction is now more delicate than the code it replaces: an ordering, a guard and a release. Writing that twice invites the copies to drift, so I fold them into one OpenPage that takes the app address, the browser address and the wait. The choice between facebookPageIOS and facebookPageAndroid moves into OnLikePressed, and the waits remain 0.3 and 1 second.

OnApplicationPause itself can stay as it is. Raising the flag on return as well as on departure sounds wrong, but a return during a wait follows a departure that has already raised it, and a return before a press is wiped when the request starts. Its comment deserves a sentence saying so, because otherwise the stale value looks like an oversight.

For callers nothing changes in shape. The screen setup hands OnLikePressed and OnFollowPressed to its buttons as plain callbacks without arguments, and both keep their names and signatures. The public address fields keep their names and defaults too, so values set on the panel still apply.

A test should press Like twice with a pause after the first fallback and expect the browser address both times, and do the same for Follow. It should raise a pause during the wait and expect no browser address. It should press Follow inside the Like wait and expect no Twitter address at all, then press it again afterwards and expect one. Finally, it should deactivate the panel during a wait, activate it again and check that the next press still opens its page.

@@ -12,7 +12,15 @@
 /// </summary>
 public class SettingsMenu : MonoBehaviour
 {
+    /// <summary>
+    /// True once the app has been paused since the current page request started.
+    /// </summary>
     bool leftApp = false;
+
+    /// <summary>
+    /// True while a page request is waiting to see whether the page's own app opened.
+    /// </summary>
+    bool openingPage = false;
 
     public Toggle audioToggle;
     public Toggle musicToggle;
@@ -53,6 +61,9 @@
     void OnEnable()
     {
         IsActive = true;
+
+        // Deactivating the panel stops a waiting page request before it can clear this.
+        openingPage = false;
 
 		// The promo square is removed each time the panel opens.
 		TelbetorPromo.RemoveTelbetorSquare();
@@ -121,12 +132,13 @@
 
     public void OnLikePressed()
     {
-        StartCoroutine(OpenFacebookPage());
+        string facebookPage = Application.platform == RuntimePlatform.IPhonePlayer ? facebookPageIOS : facebookPageAndroid;
+        StartCoroutine(OpenPage(facebookPage, facebookURL, 0.3f));
     }
 
     public void OnFollowPressed()
     {
-        StartCoroutine(OpenTwitterPage());
+        StartCoroutine(OpenPage(twitterPage, twitterURL, 1f));
     }
 
 	public void OnRemoveAdsPressed()
@@ -140,42 +152,39 @@
         Singleton<IAPManager>.Instance.RestorePurchases();
     }
 
-    IEnumerator OpenFacebookPage()
-    {
-        Application.OpenURL(Application.platform == RuntimePlatform.IPhonePlayer ? facebookPageIOS : facebookPageAndroid);
+    /// <summary>
+    /// Opens a page in its own app, or in the browser if that app has not opened after the wait.
+    /// </summary>
+    IEnumerator OpenPage(string appURL, string browserURL, float waitSeconds)
+    {
+        // A pause does not tell which page caused it, so only one request runs at a time.
+        if (openingPage)
+        {
+            yield break;
+        }
+
+        openingPage = true;
+
+        // Forget earlier pauses. This comes before opening the app, so a pause caused by it counts.
+        leftApp = false;
+        Application.OpenURL(appURL);
+
         //Wait some seconds.
-        yield return new WaitForSeconds(0.3f);
-
-        // If the app was paused during the wait, the facebook app opened and the flag is reset; else the browser opens.
-        if (leftApp)
-        {
-            leftApp = false;
-        }
-        else
-        {
-            Application.OpenURL(facebookURL);
-        }
-    }
-
-    IEnumerator OpenTwitterPage()
-    {
-        Application.OpenURL(twitterPage);
-        //Wait some seconds.
-        yield return new WaitForSeconds(1f);
-
-        if (leftApp)
-        {
-            leftApp = false;
-        }
-        else
-        {
-            Application.OpenURL(twitterURL);
+        yield return new WaitForSeconds(waitSeconds);
+
+        openingPage = false;
+
+        // If the app was paused during the wait, the page's own app opened; else the browser opens.
+        if (!leftApp)
+        {
+            Application.OpenURL(browserURL);
         }
     }
 
     void OnApplicationPause()
     {
-        // Set on every pause callback, both when leaving the app and when returning.
+        // Set on every pause callback, both when leaving the app and when returning. OpenPage
+        // clears it as each request starts, so a value left from an earlier pause does no harm.
         leftApp = true;
     }
 
